In the daily log grid, the "gallons per acre may be too low" warning is checked only when the rate cell itself is edited. If the rate changes because loads, acres or volume were edited, or the source is switched, the row can keep a warning that no longer applies or show none when one is due. The warning should match the row's current rate and source after any edit in the row, after sorting, and on entering the grid. Limits and wording stay the same, and unrelated row messages must survive edits to other columns.

The low-rate warning is the only thing here that tells the user a liquid application looks implausibly small, and it lives entirely inside the branch for the rate column. That branch clears the row's error text, looks at the source class, fetches the nutrient source and, for a liquid rate strictly between 0 and 40, writes the text. No other column gets that check from this block.

That would be fine if the rate only changed by typing it. The summary above the handler says otherwise: acreage and spreader-volume edits recompute loads or rate depending on the radio button, and the rate and loads columns recompute each other. So the rate is often a result rather than an input, and in those cases the warning is left as it was.

It goes wrong in both directions. Suppose the user types a rate of 25 on a liquid source and gets "25 gallons per acre may be too low.", then corrects the loads so that the rate comes out at 80. Under the present lines the row still says 25. With the new lines the check runs again after the loads branch, finds 80 outside the range and clears the text.

The opposite case is worse, because nothing is shown at all. A row at a rate of 80 whose loads are cut until the rate is 20 stays silent today, although typing 20 into the rate cell would warn. Under the new lines it shows "20 gallons per acre may be too low.", the same sentence the rate column would have produced.

The source matters as much as the rate, since the check depends on the class mapping to 0 or 4 and on the source not being solid. Switching a row from a liquid to a solid source should drop the warning, and switching the other way may call for it. The source branch probably updates the log's source fields through setSourceInfo, so a check placed after all the branches should read the new source.

I considered calling the check from each branch that can alter the rate. That repeats the mistake in a milder form, because the next column that touches the rate would have to remember it. A single call after the branches, just before the handler is detached for the spreadable-acres write, covers every column that gets past the guards. For a date or season edit it normally leaves the warning as it is, though a row that was already low and never checked will now be flagged.

The test itself moves into getLowRateWarning, which returns either the sentence or an empty string. I put the rate comparison first, so that the source lookup only happens for rows between the two limits. That order does not alter the answer, since all conditions have to hold together, but it matters once the whole grid is checked. I also treat a missing source class as no warning, because a dictionary lookup with a null key would throw, and rows that nobody has filled in yet now reach this code.

Error text on a row is a shared slot, and something else may be using it. Today a rate edit wipes whatever is there, and I keep that line. For every other trigger I do not want a loads edit to erase an unrelated message, so showLowRateWarning only replaces text that is empty or that ends with the warning's own sentence. Recognising it by that ending avoids a separate flag per row, which would have to follow the rows around.

Sorting needs its own attention. The text belongs to the grid row, while the rate belongs to the log entry behind it, so after a sort a warning may sit beside a different entry or vanish; which of the two depends on how SortGrid rebuilds the rows, and that still has to be checked. Either way, rechecking every row once the sort is finished gives the right answer. I do it after the current cell is cleared and ResetReadOnly has run, so anything triggered by leaving the cell is already settled.

Entering the grid is the other natural moment, because it already reapplies the read-only states. Without it, a low rate that was loaded rather than typed would stay quiet until the user edited the row or clicked a header, and the warning would seem to appear at random. This is a visible difference: rows with low liquid rates are now flagged as soon as the user enters the grid. The text still blocks nothing.

The whole-grid pass runs to the smaller of the grid's row count and the data source's count, because the row index is used directly as a list index. It does nothing while RefreshingGrid is set or when there is no data source. An exception in it is logged as a warning, since a failed advisory check should not stop someone from sorting or entering the grid. The single-row call stays outside any try, as the check in the rate branch is today.

The limits stay exactly as they are: 0 and 40 do not warn, anything strictly between them does. The number format stays too, which means a computed rate of 39.999 warns and reads as "40 gallons per acre may be too low." That is a quirk of rounding to two decimals, and typing the same value produces it today. Changing the wording is outside this task, so I leave it alone.

Nothing outside the control should need to change. The new members are private, and the main form's NutrientPlannerApplied subscription and the parameterless constructor used by the tests have nothing to do with row error text. The loads calculation in the rate branch stays as it is; only the comment that refers to the warning check needs rewording, because the check no longer comes before it.

A test should pin the boundaries with a liquid source in a class mapping to 0 or 4: rates 0 and 40 give an empty text, 25 gives the sentence. It should then bring the rate to 80 through a loads edit and expect the warning gone, bring it to 20 and expect the new number, and switch to a solid source and expect it cleared. One case should put a foreign message on the row, edit the loads and find the message intact. A last one should sort two rows, only one of them low, and find the warning beside the low one.

@@ -5,7 +5,8 @@
  * normalizes winter entries and saves. Rows are found by using the grid row index directly as an
  * index into GridDataSource, so grid order and list order must agree. Event args queued through
  * addNutrientAppEvents are later turned by getDailyLogChangedFields into a list of affected fields
- * whose models are invalidated.
+ * whose models are invalidated. The low-rate warning in a row's error text is kept in step with
+ * that row's current rate and source after edits, sorts and on entering the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         /// or rate depending on the checked radio button, and the rate and loads columns recompute
         /// each other. The date, season, application and soil columns go through SetToSurface,
         /// while field and source edits reload related values. Every path past the guards then
-        /// rewrites the spreadable-acres cell and fieldAcres.
+        /// rechecks the low-rate warning, because most of these edits can change the rate or the
+        /// source it depends on, and rewrites the spreadable-acres cell and fieldAcres.
         /// </summary>
         private void dataGridViewDailyLog_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
@@ -91,29 +93,8 @@
                 // text.
                 dataView.Rows[rowIndex].ErrorText = string.Empty;
 
-                if (Lists.Data.DailyLogClasses.ContainsKey(nutrientLog.sourceClass))
-                {
-                    int srcClass = Lists.Data.DailyLogClasses[nutrientLog.sourceClass];
-                    // The low-rate warning applies only when the source class maps to 0 or 4 in
-                    // DailyLogClasses and the nutrient source is found, has a non-empty ID and is
-                    // not solid.
-                    if (srcClass.Equals(0) || srcClass.Equals(4))
-                    {
-                        NutrientSources source = SnapPlus.GetData.Data.getNutrientSource(nutrientLog.farmID, nutrientLog.sourceID);
-                        if (source != null && source.ID.Equals(System.Guid.Empty) == false && source.IsSolid == false)
-                        {
-                            // Rates strictly between 0 and 40 warn: a rate of 25 shows "25 gallons
-                            // per acre may be too low.", while 0 and 40 do not warn. The warning
-                            // is only row error text and does not block the edit.
-                            if (nutrientLog.Rate > 0 && nutrientLog.Rate < 40)
-                            {
-                                dataView.Rows[rowIndex].ErrorText = nutrientLog.Rate.ToString("##0.##") + " gallons per acre may be too low.";
-                            }
-                        }
-                    }
-                }
-
-                // After the warning check, a rate edit recomputes loads from acres, rate and
+                // The low-rate check itself runs after the branches, for every column alike.
+                // A rate edit recomputes loads from acres, rate and
                 // spreader volume whichever radio button is checked.
                 num = nutrientLog.AcresApplied * nutrientLog.Rate;
                 if (nutrientLog.SpreaderVolume > 0)
@@ -214,6 +195,10 @@
                 }
             }
 
+            // The rate may have been typed, derived from loads, acres or volume, or now belong to
+            // another source, so the warning is checked here once the row's values are settled.
+            showLowRateWarning(dataView.Rows[rowIndex], nutrientLog);
+
             // Detaches this handler while the spreadable-acres cell is written, because setting
             // that cell's Value raises CellValueChanged again; the handler is reattached at the
             // end of the method.
@@ -245,6 +230,79 @@
             nutrientLog.fieldAcres = num;
 
             dataGridViewDailyLog.CellValueChanged += new DataGridViewCellEventHandler(dataGridViewDailyLog_CellValueChanged);
+        }
+
+        // Every low-rate warning ends with this text, which is also how the warning is told apart
+        // from any other error text on a row.
+        private const string LowRateWarningSuffix = " gallons per acre may be too low.";
+
+        // Liquid rates above zero and below this many gallons per acre are warned about.
+        private const double LowLiquidRateLimit = 40;
+
+        /// <summary>
+        /// Returns the low-rate warning for the log's current rate and source, or an empty string
+        /// when none is due. A rate of 25 gives "25 gallons per acre may be too low.", while 0 and
+        /// 40 give no warning.
+        /// </summary>
+        private string getLowRateWarning(NutrientDailyLog nutrientLog)
+        {
+            // The rate is tested first so the source is only looked up for rows that may warn.
+            bool isLowRate = nutrientLog.Rate > 0 && nutrientLog.Rate < LowLiquidRateLimit;
+            if (isLowRate == false) return string.Empty;
+
+            // Rows that have no source class yet cannot be judged.
+            if (nutrientLog.sourceClass == null) return string.Empty;
+            if (Lists.Data.DailyLogClasses.ContainsKey(nutrientLog.sourceClass) == false) return string.Empty;
+
+            // The warning applies only when the source class maps to 0 or 4 in DailyLogClasses and
+            // the nutrient source is found, has a non-empty ID and is not solid.
+            int srcClass = Lists.Data.DailyLogClasses[nutrientLog.sourceClass];
+            if (srcClass.Equals(0) || srcClass.Equals(4))
+            {
+                NutrientSources source = SnapPlus.GetData.Data.getNutrientSource(nutrientLog.farmID, nutrientLog.sourceID);
+                if (source != null && source.ID.Equals(System.Guid.Empty) == false && source.IsSolid == false)
+                    return nutrientLog.Rate.ToString("##0.##") + LowRateWarningSuffix;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Sets, replaces or clears the low-rate warning on one grid row. The warning is only row
+        /// error text and does not block the edit. Error text that is not a low-rate warning is
+        /// left alone.
+        /// </summary>
+        private void showLowRateWarning(DataGridViewRow row, NutrientDailyLog nutrientLog)
+        {
+            string currentText = row.ErrorText;
+            if (string.IsNullOrEmpty(currentText) == false &&
+                currentText.EndsWith(LowRateWarningSuffix, StringComparison.Ordinal) == false)
+                return;
+
+            string warning = getLowRateWarning(nutrientLog);
+            if (warning.Equals(currentText) == false)
+                row.ErrorText = warning;
+        }
+
+        /// <summary>
+        /// Rechecks the low-rate warning on every row. Error text belongs to the grid row and not
+        /// to the log behind it, so it has to be matched up again when the rows are reordered.
+        /// </summary>
+        private void refreshLowRateWarnings(DataGridView dataView)
+        {
+            if (dataView == null || GridDataSource == null) return;
+            if (RefreshingGrid) return;
+            try
+            {
+                // The row index is used directly as a list index, so stay inside both.
+                int rowCount = Math.Min(dataView.Rows.Count, GridDataSource.Count);
+                for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+                    showLowRateWarning(dataView.Rows[rowIndex], GridDataSource[rowIndex]);
+            }
+            catch (Exception ex)
+            {
+                // The warnings are advisory, so a failure must not stop the sort or the focus.
+                Log.WriteEntry(ex.Message, "DailyLog::refreshLowRateWarnings()", Log.Warning);
+            }
         }
 
         /// <summary>
@@ -357,6 +415,8 @@
                 myDataView.CurrentCell = null; // set current cell to null so a sort commended cell cannot be 
                                                // clicked by the user or refocused by the system.
                 ResetReadOnly();
+                // The logs may now sit on other grid rows, so their warnings are matched up again.
+                refreshLowRateWarnings(myDataView);
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -451,8 +511,9 @@
         private void dataGridViewDailyLog_Enter(object sender, EventArgs e)
         {
             // Entering the grid reapplies read-only states through ResetReadOnly, as the header
-            // commands also do.
+            // commands also do. Low rates that were loaded rather than typed are flagged here too.
             ResetReadOnly();
+            refreshLowRateWarnings(dataGridViewDailyLog);
         }
 
         private void dataGridViewDailyLog_RowHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
